`mtc getstopwatch` always gives the tracker exactly one second to accept the connection, and it ignores any arguments. On a slow or busy machine this can wrongly report that the tracker is not running. Users should be able to give a longer wait on the command line, in whole seconds. Omitting it should keep today's one-second behaviour. A bad value should be reported with the usage text.

Today `ExecuteAsync` hard-codes `TimeSpan.FromSeconds(1)` in the `ConnectAsync` call. A `TimeoutException` from that call becomes the message that the tracker must be running, and the command ends with an Error result. The `args` parameter is passed from `Execute` into `ExecuteAsync` but is never read, and the `Help` text shows only `mtc getstopwatch`. When the tracker is up but slow to answer, for example under load or right after it starts, the user has no way to avoid that misleading failure.

I want an optional `-timeout <seconds>` argument and a matching usage line in `Help`. I look the flag up with `Array.IndexOf` rather than reading a fixed position. The contents of `args` probably do not include the command name, but that still has to be checked, and a lookup by flag works either way. I parse the value with `int.TryParse`, which needs no new import and keeps the option to whole seconds, which suits a connect timeout. A bad value could silently fall back to one second. I report it instead, with the usage text and an Error result, because a typo that silently keeps the short wait would hide the very problem the option exists to solve. I do the parsing before the outer `try`. The early return then happens before any connection exists, so skipping the `finally` that disconnects is correct. Parsing problems also stay out of the generic "Error getting stopwatch" handler, so nothing is logged as an application error.

Edge cases are a `-timeout` with nothing after it, a non-numeric value, and zero or a negative number. All of these give "Invalid timeout value." followed by `Help`. The largest int is still a valid `TimeSpan.FromSeconds` argument, so large values cannot overflow. Today `args` may be null, and that should keep working. `Array.IndexOf` throws on a null array, so I guard against null and treat it as "no flag". The comment above `ConnectAsync` says the connection gets one second, and I update it to describe the default and the override.

Here are some examples. With `args` empty, both the current and the new code connect with a one-second timeout. With `args` = ["-timeout", "5"], the current code ignores the arguments and waits one second. The new code waits five seconds before reporting that the tracker is not running. With ["-timeout", "abc"], the current code again waits one second and proceeds. The new code prints the invalid-value message and the usage, never connects, and returns an Error result.

A test should check that a missing flag still passes a one-second timeout to `ConnectAsync` and that "-timeout 5" passes five seconds. It should also check that a missing, non-numeric, zero or negative value prints the usage, returns an Error result and never calls `ConnectAsync` or `DisconnectAsync`.

@@ -27,7 +27,8 @@
         private readonly GlobalAppSettings _globalAppSettings;
 
         public const string Info = "Get started stopwatch status";
-        public const string Help = "Usage: " + "mtc getstopwatch\n";
+        public const string Help = "Usage: " + "mtc getstopwatch [-timeout <seconds>]\n"
+                                   + "  -timeout <seconds>  Seconds to wait for the tracker to accept the connection (default 1)\n";
         public bool CanCancel => true;
 
         public GetStopwatchCommand(MessageClient messageClient, CommandExecutionContext executionContext,
@@ -68,14 +69,33 @@
             // Taken before the try so the catch blocks can print the logs directory without
             // reading the settings again after a failure.
             var logDirSnapshot = _globalAppSettings.GetSnapshot();
+
+            // Parsed before the try so an invalid value returns without connecting and without
+            // being logged as an application error.
+            var connectTimeout = TimeSpan.FromSeconds(1);
+            var timeoutIndex = args == null ? -1 : Array.IndexOf(args, "-timeout");
+            if (timeoutIndex >= 0)
+            {
+                int seconds;
+                if (timeoutIndex + 1 >= args.Length
+                    || !int.TryParse(args[timeoutIndex + 1], out seconds)
+                    || seconds <= 0)
+                {
+                    Output.WriteLine("Invalid timeout value.\n" + Help);
+                    return CommandResult.WaitForButtonThenClose(CommandResultStatusCodes.Error);
+                }
+
+                connectTimeout = TimeSpan.FromSeconds(seconds);
+            }
+
             try
             {
                 try
                 {
-                    // The connection gets one second. A TimeoutException here is reported as the
-                    // tracker not running, and the early return below still passes through the
-                    // finally block.
-                    await _messageClient.ConnectAsync(TimeSpan.FromSeconds(1), cancellationToken).ConfigureAwait(false);
+                    // The connection gets one second unless -timeout gives another value. A
+                    // TimeoutException here is reported as the tracker not running, and the early
+                    // return below still passes through the finally block.
+                    await _messageClient.ConnectAsync(connectTimeout, cancellationToken).ConfigureAwait(false);
                 }
                 catch (TimeoutException)
                 {
